When a customize.ini line does not take effect, the log rarely helps find it. Error entries never say which file or line they came from, and they contain typos ("Excpetion", "do not have", "do not exists"). The logo error even labels the value "bf:". Blank lines, which people use to group keys, are reported as errors with an empty tag. A line with more than one '=' is dropped without any log entry at all. Every log entry should name the file and line it refers to, with readable wording, so a customizer can fix the file without guessing.

Init reads the customization file one line at a time inside a while loop around sr.ReadLine(). Each line is split on '=' and handled in its own try/catch, so one broken line cannot stop the rest of the file from being applied. That design is sound. The trouble is what the file's author sees when something goes wrong. Every error block goes to LogFile.PrintToLogFile, and none of those texts carries the file name or a line number. In a customize.ini with twenty keys, "Customization:Init Excpetion thrown when setting logo file" says nothing about where to look. Two of the defaults come from different folders, DATATOPDIR and WORKINGDIR, so even the file name is useful information.

Several texts are also simply wrong. The background and logo handlers both print "bf: '...'", although in the logo branch the variable is lf and the value is a logo path. "Excpetion" appears in four messages. The tag-without-value message says "do not have a parameter", and the critical warning for a missing explicit file says "do not exists". The warning goes to STDOUT through Stdout.PrintCritical, so users see it directly. I want to fix its grammar and keep the "Customization1" prefix. That tag may well be what people quote back, so it stays.

There are two behaviour gaps in the reporting itself. First, Split on a blank line yields a single empty element, so the strs.Length == 1 branch logs "the customization tag '' do not have a parameter". A whitespace-only line logs the spaces as the tag, because strs[0] is not trimmed in that branch. Blank lines are an ordinary way to lay out an ini file, so these entries are noise that buries real errors. Second, a line with two '=' characters produces three or more parts. It falls through both the Length == 2 and Length == 1 branches and is dropped without any trace. The comment above the split admits this. That is exactly the case where a user wonders why a key had no effect.

My approach is to count lines as they are read and build one location string per line. It holds the quoted file name plus "line N", and every message in the loop uses it. I declare lineNumber next to line, before the outer try. I increment it first thing in the while body and build location there, before the per-line try. Because the per-line catch and the nested background, logo and language catches all sit inside that while body, location is in scope for all of them without passing anything around. I considered a helper method that formats the whole error block. But the file repeats the three-line dashed block inline everywhere, and a helper would add a second style for the same thing. A single local string keeps the change in the file's own idiom.

Blank or whitespace-only lines get skipped with continue, right after the counter moves, so line numbers stay correct for later lines. I check line.Trim().Length == 0 rather than line.Length == 0, so that "   " is skipped too. Unknown keys stay silent, as today. Reporting them would be a separate decision, because the default branch may deliberately tolerate keys meant for other tools. Lines with a second '=' get a new else branch after the Length == 1 branch. Split on a non-null string always returns at least one element, so that else covers precisely the three-or-more case. The comment at the split and the comment in the Length == 1 branch both become false, so I rewrite them.

Here is an example. The explicit file is C:\data\customization\customize.ini and its seventh line is "logo". Today the log says "Customization:Init the customization tag 'logo' do not have a parameter". Afterwards it says "Customization:Init the customization tag 'logo' at 'C:\data\customization\customize.ini' line 7 does not have a value". If line 3 is empty, today it produces a full error block with tag ''. Afterwards it produces nothing, and the next line is still counted as 4.

Second example: "link = http=x" on line 12 splits into three parts. Today nothing is logged and the link is not set. Afterwards the link is still not set, but an error block says "the line at '...customize.ini' line 12 has more than one '=' and is ignored". I deliberately keep that line rejected rather than splitting on the first '=' only. Changing how values are parsed could alter what existing files apply, and this task is about reporting.

Nothing else changes. The return value, the order in which keys are applied, the final ReLoadRunTimeData call and the early returns all stay as they are. The only visible differences are the log texts, the fixed STDOUT warning wording, the absence of blank-line entries and the new entry for multi-'=' lines. Anything that parses these log lines would probably be affected, but the texts look meant for humans. The dashed header and footer lines stay identical, so anyone scanning for "----------------- ERROR" still finds every block.

A test should write a temporary customize.ini and pass it through the "customization" option. The file should contain a blank line, a whitespace-only line, a bare tag and a line with two '='. The test then checks that exactly two error blocks are logged, that they carry the correct 1-based line numbers and the file path, and that valid keys on later lines are still applied. A second case should point the "logo" key at something that makes SetLogoFileName throw. It checks that the logged value is labelled "logo:" and that the message names the line.

@@ -44,7 +44,7 @@
                     dir = Path.GetDirectoryName(filename);
                     if (!File.Exists(filename))
                     {
-                        Stdout.PrintCritical("Warning: Customization1, the customization file '" + filename + "' do not exists", EasyLink.Message.CHANNEL.STDOUT);
+                        Stdout.PrintCritical("Warning: Customization1, the customization file '" + filename + "' does not exist", EasyLink.Message.CHANNEL.STDOUT);
                         return false; // if customization does not exists don't continue...
                     }
                 }
@@ -66,6 +66,8 @@
                 }
                 StreamReader sr = null;
                 string line = "";
+                // 1-based number of the line being parsed, used to point log entries at it.
+                int lineNumber = 0;
 
                 try
                 {
@@ -74,12 +76,20 @@
                     // lines are still applied.
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
+                        // e.g. "'C:\data\customization\customize.ini' line 7"
+                        string location = "'" + filename + "' line " + lineNumber;
+                        // Blank lines only separate groups of keys and are skipped without a log entry.
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
                         char[] separators = { '=' };
                         try
                         {
                             // "logo = a.png" splits into two parts; a line with a second '=' gives
-                            // three parts and matches neither branch below, so it is skipped
-                            // without a log entry.
+                            // three or more parts, is not applied and is logged by the last branch
+                            // below.
                             string[] strs = line.Split(separators);
                             if (strs.Length == 2)
                             {
@@ -118,8 +128,8 @@
                                             catch (System.Exception e1)
                                             {
                                                 LogFile.PrintToLogFile("----------------- ERROR -----------------");
-                                                LogFile.PrintToLogFile("Customization:Init Excpetion thrown when setting background file");
-                                                LogFile.PrintToLogFile("bf: '" + bf + "'");
+                                                LogFile.PrintToLogFile("Customization:Init exception thrown when setting the background file at " + location);
+                                                LogFile.PrintToLogFile("background: '" + bf + "'");
                                                 LogFile.PrintToLogFile(e1.ToString());
                                                 LogFile.PrintToLogFile("----------------------------------");
                                             }
@@ -141,8 +151,8 @@
                                             catch (System.Exception e1)
                                             {
                                                 LogFile.PrintToLogFile("----------------- ERROR -----------------");
-                                                LogFile.PrintToLogFile("Customization:Init Excpetion thrown when setting logo file");
-                                                LogFile.PrintToLogFile("bf: '" + lf + "'");
+                                                LogFile.PrintToLogFile("Customization:Init exception thrown when setting the logo file at " + location);
+                                                LogFile.PrintToLogFile("logo: '" + lf + "'");
                                                 LogFile.PrintToLogFile(e1.ToString());
                                                 LogFile.PrintToLogFile("----------------------------------");
                                             }
@@ -239,7 +249,7 @@
                                                 catch (System.Exception e1)
                                                 {
                                                     LogFile.PrintToLogFile("----------------- ERROR -----------------");
-                                                    LogFile.PrintToLogFile("Customization:Init Excpetion thrown when setting language");
+                                                    LogFile.PrintToLogFile("Customization:Init exception thrown when setting the language '" + strs[1] + "' at " + location);
                                                     LogFile.PrintToLogFile(e1.ToString());
                                                     LogFile.PrintToLogFile("----------------------------------");
                                                 }
@@ -253,10 +263,18 @@
                             }
                             else if (strs.Length == 1)
                             {
-                                // A line with no '=' lands here, including a blank line, which is
-                                // logged as tag ''.
+                                // A line with no '=' lands here; blank lines were already skipped
+                                // above, so only a tag without a value is reported.
                                 LogFile.PrintToLogFile("----------------- ERROR -----------------");
-                                LogFile.PrintToLogFile("Customization:Init the customization tag '" + strs[0] + "' do not have a parameter");
+                                LogFile.PrintToLogFile("Customization:Init the customization tag '" + strs[0] + "' at " + location + " does not have a value");
+                                LogFile.PrintToLogFile("----------------------------------");
+                            }
+                            else
+                            {
+                                // More than one '=' makes the key or the value ambiguous, so the
+                                // line is not applied.
+                                LogFile.PrintToLogFile("----------------- ERROR -----------------");
+                                LogFile.PrintToLogFile("Customization:Init the line at " + location + " has more than one '=' and is ignored");
                                 LogFile.PrintToLogFile("----------------------------------");
                             }
                         }
@@ -265,7 +283,7 @@
                             // A failure while handling one line is logged and the loop moves on to
                             // the next line.
                             LogFile.PrintToLogFile("----------------- ERROR -----------------");
-                            LogFile.PrintToLogFile("Customization:Init Excpetion thrown when reading customization file");
+                            LogFile.PrintToLogFile("Customization:Init exception thrown when reading the customization file at " + location);
                             LogFile.PrintToLogFile(e1.ToString());
                             LogFile.PrintToLogFile("----------------------------------");
                         }
